When one of these item tests fails, the report often says nothing useful. If a spawn or pickup leaves the hand empty, the next line that reads the held item throws a NullReferenceException. The bandage check can even pass with nothing picked up. The speed, distance and spread checks are bare true/false comparisons, so a failure says only that false was not true and gives no value. The empty-hand checks do not say what is still held. Each of these should name the step that failed and show the measured value against its limit, without loosening any check.

These tests drive the game through input strings and then read state. Many of them reach into whatever the player is holding, through the `Held` property, which returns `GameManager.grabItem`. A test spawns or picks something up and then does `Held.GetComponent<GunScript>()`, `Held.GetComponent<KeyScript>().id`, `Held.rigidbody` or `Held.name`. If the spawn is refused or the Use press misses the object, `Held` is null. The test then stops with a NullReferenceException on that line. The report gives a stack frame and no hint that the real failure was an empty hand one step earlier.

The bandage case is worse than an unhelpful message. The test stores `GameObject bandage = Held;` after pressing Use, then later asserts `bandage == null` to show the bandage was used up. If the pickup failed, `bandage` was null from the start and that assertion passes anyway. The heal assertion just above it would fail in that case, so the test as a whole is not fooled. Still, the "used up" check itself proves nothing. Requiring a held item at the moment of capture makes that check meaningful.

The second weakness is the threshold checks. The dropped pistol's speed uses `Assert.True(pistol.rigidbody.velocity.magnitude < 0.01f)`. The throw compares the displacement times 30 to the velocity with `< 0.001f`, and the throw's x component uses `> 1f`. The AR15's spread must exceed `gun.minSpread`. The flash's `whiteScreenALerp` must be above 0.5. The crate must sit within 0.05 of its point on the camera line, and the flung crate's velocity dotted with `camera.forward` must exceed 5. Every one of these goes through the single-argument `Assert.True`. A failure prints only that the condition was false, so I would have to rerun under a debugger to learn whether the pistol moved at 0.02 or at 3. The `Assert.Equal` checks around them already print expected and actual values. That gap is exactly what needs closing.

The third weakness is the two empty-hand checks written as `Assert.True(Held == null)`: one in the inventory test and one in the test for the unknown item. They are written that way on purpose. Unity's overloaded equality treats a destroyed object as null, which `Assert.Null` would not. Because of that form, though, a failure does not say what the hand still holds.

To fix the first problem I want one helper that takes the name of the step, reads `Held` once, and asserts it is not null. The assertion message names the step and includes the printed `Screen`. The helper then returns the object, so each call site stays a one-liner: `HeldAfter("Spawn pistol").GetComponent<GunScript>()`. Including the screen is worth it. The refusals this game produces, such as "Item is admin-only!" and "You don't have enough money to purchase this.", appear there, so the message usually explains itself. I compare with `held != null` rather than calling `Assert.NotNull`, for the same Unity-null reason the file already uses `==` for emptiness. `Assert.NotNull` also has no message overload.

A guard placed once in `BuyCornerShop` or in `Spawn` would not do. `Spawn` lives in the base class and is shared, and not every spawn in these tests is followed by a read of `Held`. The key purchase is also read in two different tests with different expectations. Wrapping each read keeps the change inside this file and ties the message to the step that needs the item. The call sites are the Mac10 bought on credit, the pistol, the AR15 in both tests that spawn one, the HE grenade, the Litemag, the bandage, and the key in both the door test and the inventory test.

For the threshold checks I add two small helpers, `AssertBelow` and `AssertAbove`. Each takes the actual value, the limit and a phrase naming the quantity. They keep the strict `<` and `>` exactly as written, so no bound moves. The message reads, for example, "The dropped pistol's speed should be below 0.01 but is 0.3." The vector comparisons also need the vectors themselves, because a distance alone does not tell me which axis went wrong. So I add a `Show` helper that prints x, y and z to four decimals. A difference of under a thousandth, which is what the throw check measures, would vanish at coarser rounding. I build the string from the components with `float.ToString("F4")`, which relies only on the fields and the standard library.

The throw check changes shape a little. I store `(pistol.transform.position - before) * 30f` and `pistol.rigidbody.velocity` in locals before comparing them. Both are still read after `press Drop` and nothing happens between the reads, so the compared values are identical to today's. The locals let the message print both vectors. The gravity gun's line check works the same way: it stores `camera.position + camera.forward * distance` as the point on the line and prints it next to `crate.position`.

The flung-crate check goes through `Dot`, which comes from the base class. The HE check uses it with `Assert.Equal(30f, Dot(...), 0)`, and that compiles whether it returns float or double. I do not want my float-typed helper to depend on that. So that one check keeps `Assert.True(Dot(flung, camera.forward) > 5f, ...)` with a message that prints the crate's velocity vector. That is the useful part in any case.

For the two `Held == null` checks, an `AssertEmptyHand(step)` helper keeps the Unity-style comparison and names the held object if there is one. The message is built before the assertion runs, so it must not dereference a null. It prints the literal word "nothing" in that branch.

The bandage check gets a message too: "The bandage was not used up by Fire1." The message deliberately does not touch `bandage.name`. When the object has been destroyed, reading a member of it may itself throw, which would hide the real failure. The ear-ring check is a plain boolean, and I give it a message while I am on that line. `Assert.Null(Held)` after the drop and after placing C4 can stay as it is, because xunit already prints the non-null actual object there. The `isKinematic` check is left alone.

Two examples show the difference. Suppose the still-hand drop leaves the pistol moving at 0.3. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "The dropped pistol's speed should be below 0.01 but is 0.3." Suppose instead the pistol spawn is refused. Today the test dies with a NullReferenceException on the `GetComponent<GunScript>` line. With the change it fails with "Nothing is held after Spawn pistol. Screen:" followed by the screen text.

No check is loosened. Every comparison keeps its operator and limit, every `Assert.Equal` and its precision is untouched, and passing runs behave exactly as before. The only new strictness is that a captured held item must exist where the test already relied on it. For the bandage that closes the vacuous pass, and for the other reads it turns an exception into an assertion. Nothing outside this class calls these helpers, and the `Held` property and the `BuyCornerShop` helper keep their names and behaviour.

@@ -17,6 +17,43 @@
     /// Read from GameManager.grabItem on each use, so it follows pickups, drops and swaps.
     /// </summary>
     static GameObject Held { get { return GameManager.grabItem; } }
+
+    /// <summary>
+    /// Returns the held item, failing with the step's name and the printed screen when the hand is
+    /// empty, so a refused or missed pickup is reported as such rather than as a
+    /// NullReferenceException in the line that reads the item.
+    /// </summary>
+    static GameObject HeldAfter(string step)
+    {
+        GameObject held = Held;
+        Assert.True(held != null, "Nothing is held after " + step + ". Screen:\n" + Screen);
+        return held;
+    }
+
+    /// <summary>Fails unless the hand is empty, naming the step and whatever is still held.</summary>
+    static void AssertEmptyHand(string step)
+    {
+        GameObject held = Held;
+        Assert.True(held == null, "The hand should be empty after " + step + " but holds " + (held == null ? "nothing" : held.name) + ".");
+    }
+
+    /// <summary>Fails unless actual is below limit, naming the quantity and both values.</summary>
+    static void AssertBelow(float actual, float limit, string what)
+    {
+        Assert.True(actual < limit, what + " should be below " + limit + " but is " + actual + ".");
+    }
+
+    /// <summary>Fails unless actual is above limit, naming the quantity and both values.</summary>
+    static void AssertAbove(float actual, float limit, string what)
+    {
+        Assert.True(actual > limit, what + " should be above " + limit + " but is " + actual + ".");
+    }
+
+    /// <summary>Prints a vector to four decimals, so the small differences these checks compare show in a failure.</summary>
+    static string Show(Vector3 v)
+    {
+        return "(" + v.x.ToString("F4") + ", " + v.y.ToString("F4") + ", " + v.z.ToString("F4") + ")";
+    }
 
     /// <summary>Buys the Corner Shop with pocket cash; its door's key lands in the hand.</summary>
     static void BuyCornerShop()
@@ -47,7 +84,7 @@
         // Credit costs 1035, which is 900 × 1.15, and it comes from the bank: 10000 − 1035 = 8965.
         Do("click Purchase weapon", "click Credit ($1035)", "frames 1");
         Assert.Equal(8965, GameManager.bank);
-        Assert.Equal("Mac10(Clone)", Held.name);
+        Assert.Equal("Mac10(Clone)", HeldAfter("buying the weapon on credit").name);
         Assert.Contains("(-1,035)", Screen);
         // After 120 frames the bank has been written to prefs as a string.
         Do("frames 120");
@@ -73,7 +110,7 @@
         Assert.Contains("Item is admin-only!", Screen);
 
         Spawn("Spawn pistol");
-        GunScript pistol = Held.GetComponent<GunScript>();
+        GunScript pistol = HeldAfter("Spawn pistol").GetComponent<GunScript>();
         // One shot from the full 12-round magazine leaves 11, and the reload refills it to 12.
         Do("frames 90", "press Fire1", "release Fire1");
         Assert.Equal(11, pistol.bulletsInMag);
@@ -83,7 +120,7 @@
         Assert.Null(Held);
         // A still hand drops the pistol to physics, not kinematic, with almost no speed.
         Assert.False(pistol.rigidbody.isKinematic);
-        Assert.True(pistol.rigidbody.velocity.magnitude < 0.01f);
+        AssertBelow(pistol.rigidbody.velocity.magnitude, 0.01f, "The dropped pistol's speed");
         Face("Pistol(Clone)");
         Press("Use");
         Assert.Same(pistol.gameObject, Held);
@@ -93,8 +130,11 @@
         Do("press Drop");
         // Thrown with its last move: the velocity must equal that frame's displacement times 30,
         // within 0.001.
-        Assert.True(Vector3.Distance((pistol.transform.position - before) * 30f, pistol.rigidbody.velocity) < 0.001f);
-        Assert.True(pistol.rigidbody.velocity.x > 1f);
+        Vector3 expected = (pistol.transform.position - before) * 30f;
+        Vector3 thrown = pistol.rigidbody.velocity;
+        AssertBelow(Vector3.Distance(expected, thrown), 0.001f,
+            "The distance between the throw velocity " + Show(thrown) + " and the last move times 30 " + Show(expected));
+        AssertAbove(thrown.x, 1f, "The throw velocity's x");
     }
 
     [Fact]
@@ -108,13 +148,13 @@
         // The player is turned toward the other player, so each shot of the first burst hits them.
         Do("move PlayerPrefab(Clone) 10 1 -10", "lookat PlayerPrefab(Clone) \"Other Player\"");
         Spawn("Spawn AR15");
-        GunScript gun = Held.GetComponent<GunScript>();
+        GunScript gun = HeldAfter("Spawn AR15").GetComponent<GunScript>();
         Do("frames 140", "press Fire1");
         // The first shot leaves at the minimum spread; holding the trigger widens it afterwards.
         Assert.Equal(gun.minSpread, Get<BulletScript>("Bullet(Clone)").spread);
         Do("frames 59", "release Fire1");
         Assert.Equal(30 - 9, gun.bulletsInMag); // one shot each 7 frames: more than 0.1 s must pass
-        Assert.True(gun.spread > gun.minSpread);
+        AssertAbove(gun.spread, gun.minSpread, "The AR15's spread after holding the trigger");
         // All 9 bullets hit the other player, who started at 100 health.
         Assert.Equal(100f - 9 * gun.damage, other.GetComponent<PlayerCreated>().health);
 
@@ -151,8 +191,8 @@
         Spawn("Spawn Molotov Cocktail");
         Do("press Fire1", "release Fire1", "move Molotov(Clone) 1.5 1 -3.2", "frames 300");
         Assert.NotNull(Find("SmokeCloud(Clone)"));
-        Assert.True(GameManager.earRing.isPlaying);
-        Assert.True(WhiteScreen.whiteScreenALerp > 0.5f);
+        Assert.True(GameManager.earRing.isPlaying, "The flash grenade did not start the ear ring.");
+        AssertAbove(WhiteScreen.whiteScreenALerp, 0.5f, "The flash's white screen alpha");
         Assert.NotNull(Find("MolotovFire(Clone)"));
         // The Molotov's fire hurts the player without killing them.
         Assert.InRange(GameManager.playerHealth, 1f, 99f);
@@ -160,7 +200,7 @@
         Assert.True(Get<DoorScript>("Shop Door").locked);
 
         Spawn("Spawn HE grenade");
-        Rigidbody grenade = Held.rigidbody;
+        Rigidbody grenade = HeldAfter("Spawn HE grenade").rigidbody;
         Do("press Fire1", "release Fire1");
         Vector3 forward = GameManager.player.transform.forward;
         Assert.Equal(30f, Dot(grenade.velocity, forward), 0); // 1500 N per kg for one 0.02 s step
@@ -217,13 +257,17 @@
         Do("press Fire1", "lookat PlayerPrefab(Clone) \"Vehicle Kiosk\"", "frames 60");
         // Turning toward the kiosk carries the crate along. It stays on the camera's forward line
         // at the grab distance, within 0.05.
-        Assert.True(Vector3.Distance(camera.position + camera.forward * distance, crate.position) < 0.05f);
+        Vector3 onLine = camera.position + camera.forward * distance;
+        AssertBelow(Vector3.Distance(onLine, crate.position), 0.05f,
+            "The distance of the crate " + Show(crate.position) + " from its point on the camera's line " + Show(onLine));
         Do("axis Mouse ScrollWheel 2", "axis Mouse ScrollWheel 0", "frames 60");
         // A scroll of 2 pushes the crate 2 units farther, checked to one decimal.
         Assert.Equal(distance + 2, Vector3.Distance(camera.position, crate.position), 1);
         Do("axis Mouse ScrollWheel 2", "axis Mouse ScrollWheel 0", "release Fire1", "frames 1");
         // Letting go flings the crate along the camera's forward line at more than 5.
-        Assert.True(Dot(crate.rigidbody.velocity, camera.forward) > 5f);
+        Vector3 flung = crate.rigidbody.velocity;
+        Assert.True(Dot(flung, camera.forward) > 5f,
+            "The flung crate should move along the camera's forward line at more than 5, but its velocity is " + Show(flung) + ".");
     }
 
     [Fact]
@@ -232,7 +276,7 @@
         Join();
         BecomeAdmin();
         Spawn("Spawn small Litemag");
-        GameObject spotlight = Held.GetComponent<FlashlightScript>().spotlight;
+        GameObject spotlight = HeldAfter("Spawn small Litemag").GetComponent<FlashlightScript>().spotlight;
         // Each Fire1 toggles the spotlight.
         Press("Fire1");
         Assert.True(spotlight.GetActive());
@@ -246,7 +290,9 @@
         Do("key BackQuote");
         Face("Bandage(Clone)");
         Press("Use");
-        GameObject bandage = Held;
+        // Requiring the bandage here keeps the used-up check below from passing when the pickup
+        // failed.
+        GameObject bandage = HeldAfter("picking up the bandage");
         GameManager.playerHealth = 50;
         GameManager.playerBleeding = true;
         Press("Fire1");
@@ -254,10 +300,10 @@
         // bleeding.
         Assert.Equal(75f - GameManager.bleedRate / 60, GameManager.playerHealth, 3);
         Assert.False(GameManager.playerBleeding);
-        Assert.True(bandage == null);
+        Assert.True(bandage == null, "The bandage was not used up by Fire1.");
 
         Spawn("Spawn AR15");
-        Transform muzzle = Held.GetComponent<GunScript>().muzzle.transform;
+        Transform muzzle = HeldAfter("Spawn AR15").GetComponent<GunScript>().muzzle.transform;
         Do("frames 30");
         Vector3 dot = Find("LaserDot(Clone)").transform.position;
         // The laser dot lands at z = 2 and matches the muzzle's x to two decimals.
@@ -267,7 +313,7 @@
         BuyCornerShop();
         DoorScript door = Get<DoorScript>("Shop Door");
         // The key bought with the shop carries the shop door's id.
-        Assert.Equal(door.id, Held.GetComponent<KeyScript>().id);
+        Assert.Equal(door.id, HeldAfter("buying the Corner Shop").GetComponent<KeyScript>().id);
         Face("Shop Door");
         // Fire1 at the key's own door toggles its lock on each press.
         Press("Fire1");
@@ -291,18 +337,18 @@
         // empties the hand.
         Do("press Inventory", "release Inventory", "key Alpha2");
         Assert.Equal("Key", InventoryScript.slots[1, 0]);
-        Assert.True(Held == null);
+        AssertEmptyHand("storing the key in slot 2");
         Spawn("Spawn small Litemag");
         // With the Litemag held, 2 swaps: the Litemag goes in and the key comes back out with its
         // door id.
         Do("key Alpha2");
         Assert.Equal("LightmagSmall", InventoryScript.slots[1, 0]);
-        Assert.Equal(id, Held.GetComponent<KeyScript>().id);
+        Assert.Equal(id, HeldAfter("swapping the Litemag for the key in slot 2").GetComponent<KeyScript>().id);
         // Pressing 6 twice stores the key in the empty sixth slot and takes it out again, so the
         // slot ends empty and the id survives.
         Do("key Alpha6", "key Alpha6");
         Assert.Null(InventoryScript.slots[5, 0]);
-        Assert.Equal(id, Held.GetComponent<KeyScript>().id);
+        Assert.Equal(id, HeldAfter("storing and taking out the key in slot 6").GetComponent<KeyScript>().id);
         Assert.Contains("2. Small Litemag", Screen);
     }
 
@@ -353,6 +399,6 @@
         Do("key Alpha3", "key Alpha3");
         Assert.Contains("[Error] InventoryScript.TakeOutItem(): item not found!", Log);
         Assert.Equal("Pistol", InventoryScript.slots[2, 0]);
-        Assert.True(Held == null);
+        AssertEmptyHand("the failed take-out from slot 3");
     }
 }
